In the item library, tapping a completed item that has no image asset, or whose image loads as nothing, gives no response: the name and descriptions are filled in, but the detail popup never opens. The player should still be able to read the text. Open the popup without a picture in those cases, never showing a picture left over from another item. Items with an image keep waiting for it as today. If the player taps several items while images are loading, only the last tap should open the popup, so text and picture always belong together.

The gap sits in loadImage. By the time it runs, the tap handler has already written the item's text into the popup labels. If ImageAssetBundleInfo is null, loadImage returns straight away, and if the load delivers a null texture, the callback returns before it reaches showPopup. Either way the labels hold the right text inside a popup nobody sees, and the tap looks dead. The text is useful without the picture, so a missing picture should cost the player the picture and nothing more.

I want both cases to end in showPopup with PopupItemImage switched off. Calling showPopup alone is not enough, because PopupItemImage keeps whatever texture it was last given, and a text-only item opened after an illustrated one would appear under the earlier item's picture. Hiding the object avoids that and needs no placeholder artwork. The other half is that the object has to be switched on again as soon as a real texture arrives, otherwise one text-only item would hide the picture for every later one. Setting the active state from texture != null in the callback covers both directions.

Opening some popups at once makes an existing ordering problem matter more. The labels are filled at the tap, but the callback fires whenever the load completes, and nothing ties the two together. Suppose item A has an image and item B has none, and B is tapped while A is still loading. With only the text-only opening in place, B's popup appears immediately, then A's texture lands, turns the image back on and puts A's picture beside B's text. So the fallback needs a way to recognise a load that a later tap has overtaken.

A running number does this. Each tap that fills the labels increments popupRequestId and hands its value to loadImage, and the callback does nothing unless its number is still the current one. I considered remembering the item and comparing it in the callback, but two taps on the same cell would then both pass and open the popup twice. The number separates taps, not items. Ignoring taps during a load would also be possible, but it would make the screen feel stuck during a slow load, and the player's latest choice is the one to honour.

Take a single tap on an item whose ImageAssetBundleInfo is null. Today the labels change, loadImage returns, and nothing opens. With the new behaviour PopupItemImage goes inactive and showPopup runs within the same call. An item whose info exists but whose texture comes back null behaves the same way, only after the load has finished. An item with a valid texture gets its image activated, the texture set and the popup opened, still only once the texture is there.

Now take two quick taps on illustrated items A and B, with A's load finishing first. Today A's callback sets A's picture and opens the popup over B's labels, then B's callback swaps the picture and calls showPopup a second time. With numbering that starts from 0, A carries 1 and B carries 2. A's callback compares 1 with 2 and returns, and B's compares 2 with 2 and opens the popup once. If B finishes first, A's late texture is dropped as well, where today it would replace B's picture.

Two things still have to be checked. The text labels are probably not children of PopupItemImage in the scene, but if they are, hiding it would hide them too. I also assume that a failed load calls the callback with null; if the request manager never calls it on some failures, those taps stay silent as they do now. The comments saying the popup never opens without an image become false, so they and the header summary have to change along with the behaviour.

A test should pin down four things: null bundle info opens the popup with the image inactive, a null texture does the same, an illustrated item opened afterwards shows its image again, and a callback from an overtaken tap neither opens the popup nor touches the picture. The last one is worth running with both completion orders and with a repeated tap on one cell.

@@ -4,7 +4,8 @@
  * and saved page, hooks setPageItems to page changes and attaches a FlickListManager to the swipe
  * collider. InitListView then builds the cells. On each page change, setPageItems refills every
  * cell by page offset into ItemStructure.All() and saves the page; after a flick it also slides
- * the grid out and back in. Tapping a completed cell loads its image and then slides the popup in.
+ * the grid out and back in. Tapping a completed cell loads its image and then slides the popup in;
+ * an item without an image gets a text-only popup, and only the latest tap opens one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 
         public FlickListManager flickListManager;
 
+        /// <summary> ポップアップ表示要求の通し番号（最後のタップかどうかの判定用） </summary>
+        private int popupRequestId = 0;
+
         /// <summary>
         ///  初期処理
         /// </summary>
@@ -321,32 +325,49 @@
                 this.PopupItemDesc.GetComponent<UILabel>().text = item.Desc;
                 this.PopupItemInfo.GetComponent<UILabel>().text = item.LibraryDesc;
 
-                //イメージをロード
-                loadImage(item);
-            }
-        }
-
-        private void loadImage(Models.ItemStructure item)
+                // The labels now belong to this tap, so any image load still running for an
+                // earlier tap becomes outdated.
+                popupRequestId++;
+
+                //イメージをロードしてポップアップを開く（画像が無い場合は文字のみ）
+                loadImage(item, popupRequestId);
+            }
+        }
+
+        /// <summary>
+        /// アイテム画像をロードし、ポップアップを開く
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="request_id"></param>
+        private void loadImage(Models.ItemStructure item, int request_id)
         {
             AssetBundleInfoStructure info = item.ImageAssetBundleInfo;
-            // With no asset bundle info, or a load that returns a null texture, the labels are
-            // filled but the popup never opens.
+            // With no asset bundle info there is nothing to wait for, so the popup opens at once
+            // with the text alone. The image is hidden because it may hold an earlier texture.
             if (info == null)
             {
+                this.PopupItemImage.SetActive(false);
+                showPopup();
                 return;
             }
 
             AssetBundleRequestManager<Texture2D> manager = new AssetBundleRequestManager<Texture2D>(info);
             manager.SetCallback(texture =>
             {
-                if (texture == null)
+                // A later tap has refilled the labels, so this texture no longer matches them.
+                if (request_id != popupRequestId)
                 {
                     return;
                 }
+
                 UnityEngine.GameObject popup_image = this.PopupItemImage;
-                SetUITexture(popup_image, texture);
-                // The popup opens only once the texture has arrived, so it is never shown with its
-                // image missing.
+                popup_image.SetActive(texture != null);
+                if (texture != null)
+                {
+                    SetUITexture(popup_image, texture);
+                }
+                // The popup opens only once the load has finished, with the text alone if it
+                // returned no texture.
                 showPopup();
             });
             StartCoroutine(manager.Load());
